The table activity editor can save data that does not match what the panel shows. Each table type hides the edit field list, the selected field list, or both. Whatever was entered there earlier is still written back, so switching a Normal table to Radio and saving keeps the old field lists on the activity.

Loading an activity whose table type the editor does not list has a similar problem. The radio button left over from the previous activity stays checked, and saving silently overwrites the stored type.

Saved settings should reflect only what the chosen type actually uses, and unlisted types should survive a save unchanged.

Three pieces of code cooperate in this editor. SetActivity picks a radio button from the activity's TableType. OtherOpts_CheckedChanged reacts to the radio buttons by showing or hiding EditsData with label2 and SeletedFields with label9. SaveTableActivity writes everything back.

The visibility rules live only in the handler. EditsData is shown when NormalTableOpt, SelectOpt, PickOpt or SelectDataOpt is checked. SeletedFields is shown unless RadioOpt or MultSelectOpt is checked. SaveTableActivity ignores those rules and always assigns SeletedFields.VarNames to SeletFields and EditsData.VarNames to EditFields.

Take an activity loaded as Normal with EditFields holding one field name. The user switches to RadioOpt, and both lists disappear from the panel. After saving, the activity is a Radio table that still carries that edit field and whatever selected fields it had before. The user has no way to see or clear these values without switching back.

SelectData makes this worse. For that type the handler switches EditsData into a different picker mode with ShowVarName(false, false, false, true). Field names left over from another type therefore end up stored as if they were the SelectData value.

I want the save path to apply exactly the same rules the panel uses. So I pull the two visibility conditions out of the handler into two small private predicates, one for whether the current type uses edit fields and one for whether it uses selected fields. The handler calls them instead of computing editVisible and selectVisible inline, so what it shows is unchanged. SaveTableActivity calls the same predicates, and when a list is not used it stores an empty List<string> instead of the hidden control's contents. I prefer this to checking EditsData.Visible in the save path. Visibility also depends on whether the parent is shown, and the radio state is the real source of truth.

I also considered clearing the controls inside the handler when they are hidden. I decided against it: a user who briefly clicks Radio and then returns to Normal would lose what they typed. With the clearing done only at save time, the values come back while editing, and only the persisted result is trimmed.

The second weakness is the default branch of the switch in SetActivity. If the TableType is one the switch does not list, nothing is changed. When the UI instance has shown another activity before, that earlier radio button stays checked. Say the previous activity was Pivot: PivotTableOpt stays checked, and SaveTableActivity overwrites the unlisted type with Pivot. I make the default branch uncheck every RadioButton in scActivityUI.Panel1.Controls, which is where all the type options are added. Then the else-if chain in SaveTableActivity matches nothing and TableType keeps its stored value.

With no option checked, the predicates would report that edit fields are unused. That would wipe EditFields for such an activity, which is the opposite of preserving it. So SaveTableActivity tracks whether any type option was chosen, using a final else branch. The field lists are only emptied when a known type was chosen; otherwise both lists are written from the controls as before.

After the switch, SetActivity now calls OtherOpts_CheckedChanged once explicitly. CheckedChanged only fires when a radio's state actually changes. On a first load of an unlisted type nothing fires, so label9 would keep its designer text "聚合字段" and the visibility would be whatever the designer set. The explicit call brings the labels and visibility in line with the current selection every time. It runs before SeletedFields.VarNames and EditsData.VarNames are assigned, the same point at which the event-driven calls already happen, so the ShowVarName reconfiguration keeps its existing order relative to loading the lists.

Edge cases to pin down in a test:
- A Pivot activity keeps SeletFields but gets an empty EditFields, since Pivot is not among the edit types.
- A Pick or SelectData activity keeps both lists.
- Radio and Multiple save both lists empty.
- Check, SubTable and BillOfMaterial keep SeletFields and empty EditFields.
- Loading an unlisted type after a Pivot activity leaves no option checked, and saving preserves the type and both lists untouched.
- The visible state of EditsData, label2, SeletedFields and label9 for every option stays exactly as today, because the handler evaluates the same expressions through the predicates.

@@ -131,8 +131,20 @@
 
                 default:
 
-                    break;
-            }
+                    foreach (System.Windows.Forms.Control control in scActivityUI.Panel1.Controls)
+                    {
+                        System.Windows.Forms.RadioButton radio = control as System.Windows.Forms.RadioButton;
+
+                        if (radio != null)
+                        {
+                            radio.Checked = false;
+                        }
+                    }
+
+                    break;
+            }
+
+            OtherOpts_CheckedChanged(this, System.EventArgs.Empty);
 
 
 
@@ -145,7 +157,7 @@
 
         private void OtherOpts_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool editVisible = NormalTableOpt.Checked || SelectOpt.Checked || PickOpt.Checked || SelectDataOpt.Checked;
+            bool editVisible = UsesEditFields();
 
             EditsData.Visible = editVisible;
 
@@ -155,7 +167,7 @@
 
             label2.Text = (PickOpt.Checked == true || SelectDataOpt.Checked == true) ? "展示字段" : "选择字段";
 
-            bool selectVisible = !RadioOpt.Checked && !MultSelectOpt.Checked;
+            bool selectVisible = UsesSelectFields();
 
             SeletedFields.Visible = selectVisible;
 
@@ -169,6 +181,16 @@
             {
                 EditsData.ShowVarName(true, false, false, false);
             }
+        }
+
+        private bool UsesEditFields()
+        {
+            return NormalTableOpt.Checked || SelectOpt.Checked || PickOpt.Checked || SelectDataOpt.Checked;
+        }
+
+        private bool UsesSelectFields()
+        {
+            return !RadioOpt.Checked && !MultSelectOpt.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -438,6 +460,8 @@
         {
             _activity.TableVarName = SelectedTableVarName.VarName;
 
+            bool typeChosen = true;
+
             if (PivotTableOpt.Checked)
             {
                 _activity.TableType = litcore.type.TableType.Pivot;
@@ -478,10 +502,14 @@
             {
                 _activity.TableType = litcore.type.TableType.SelectData;
             }
-
-            _activity.SeletFields = SeletedFields.VarNames;
-
-            _activity.EditFields = EditsData.VarNames;
+            else
+            {
+                typeChosen = false;
+            }
+
+            _activity.SeletFields = (typeChosen && !UsesSelectFields()) ? new System.Collections.Generic.List<string>() : SeletedFields.VarNames;
+
+            _activity.EditFields = (typeChosen && !UsesEditFields()) ? new System.Collections.Generic.List<string>() : EditsData.VarNames;
 
             _activity.Name = tbActivityName.Text;
         }
